A header can be read and written, but it cannot report how many bytes its written form takes. The summary documents 6 bytes for the short form and 32 for the full form, yet code that needs the size for an offset or a length field must write the header and measure it, or repeat the signature test itself. Let a header report its encoded size before anything is written. The size must follow the current signature, including one assigned after reading, and must always match what the write method emits. Reading and writing must behave as they do today.

The size of this header depends on one thing, its signature. The summary already states the arithmetic: 4 + 2 = 6 bytes for the short form, and 4 + 2 + 13 × 2 = 32 bytes for the full form. That knowledge exists only as prose, though. Code that lays out a larger structure usually needs a part's size before writing it, and here it has to write the header somewhere and measure the result, or test Signature against 20480 and hard-code the two sizes again.

The test that decides the form is also duplicated. The constructor compares Signature with 20480u to stop after the mode, and the write method makes the same comparison to leave out the components. A size calculation with its own third copy would work at first, but nothing would tie it to the other two. I therefore want a single private property, IsShortForm, which the constructor, the write method and the new size all consult. The two signature values become named constants, so that the rejection test against 65536u reads in the same terms.

The size itself becomes a read-only property, EncodedLength, of type int. I build its two possible values from the field widths instead of typing in 6 and 32: sizeof(uint) + sizeof(ushort) for the short form, plus ComponentCount * sizeof(ushort) for the full form, with ComponentCount set to 13. These are compile-time constants, so reading the property costs one comparison, and the expression can be checked directly against the layout in the summary.

The main design question is what to report for a signature that is neither 20480 nor 65536. The constructor throws NotSupportedException for such a value, so reading never produces a header that holds one. Signature is an assignable internal field, however, and the write method performs no signature check: as its comment says, any value other than 20480 writes all thirteen components. EncodedLength has to describe what the write method does, so it reports the full size for every signature except 20480. Throwing there would make the size stricter than the write it describes.

I also considered computing the length once in the constructor and storing it. That goes stale as soon as someone assigns Signature on an existing header, and the write method looks at the current value, not the one that was read. Evaluating the property on each access avoids the mismatch. Measuring a trial write would also be accurate, but it needs a writer and an output buffer just to choose between two known numbers.

Take a header read with signature 65536. Today the size can only be learned by writing it or by repeating the signature test, which gives 32 bytes; with the property, EncodedLength is 32 before any write. If Signature is then set to 20480, the write method emits 6 bytes, and EncodedLength gives 6 on the next access, even though the component fields still hold their old values. If Signature is set to 131072 instead, the write method still emits the full form, and EncodedLength gives 32.

Nothing changes for existing callers. DocumentLoader7 constructs the header from its Reader and passes it to SetForm, and that constructor keeps its signature, its read order and its exception. The constants have the same values as the literals they replace, so the same inputs return early, throw or go on to the components. The written bytes stay the same too. I keep the size on this class and do not declare it on RecordWriter2, because doing so would probably affect other derived types that have no need for it. It still has to be checked that RecordWriter2 has no member called EncodedLength, since the new property would hide it.

A test should compare EncodedLength with the number of bytes actually written, not only with the literals 6 and 32, because that agreement is the point of the property. It should cover a header read in each form, a full header whose Signature is changed to 20480, and one whose Signature is set to an unsupported value after reading. It should also confirm that reading an unsupported signature still throws NotSupportedException.

@@ -4,8 +4,20 @@
 /// after the mode, and reading any other signature throws NotSupportedException. The write method
 /// emits the fields in the same order as the constructor reads them, so a header round-trips in one
 /// layout: 4 + 2 = 6 bytes for the short form, or 4 + 2 + 13 × 2 = 32 bytes for the full form.
+/// EncodedLength reports that size for the current signature, so a caller can reserve space or
+/// compute offsets before the header is written.
 /// </summary>
 internal sealed class RecordHeader4 : RecordWriter2 {
+    // Signatures of the two supported forms. Reading rejects every other value.
+    private const uint ShortFormSignature = 20480u;
+    private const uint FullFormSignature = 65536u;
+
+    // Encoded sizes in bytes, built from the field widths: the 32-bit signature, the 16-bit mode
+    // and, in the full form only, the 16-bit components.
+    private const int ComponentCount = 13;
+    private const int ShortFormLength = sizeof(uint) + sizeof(ushort);
+    private const int FullFormLength = ShortFormLength + ComponentCount * sizeof(ushort);
+
     internal uint Signature;
     internal ushort Mode;
     internal ushort Component1;
@@ -26,10 +38,10 @@
         Signature = reader.ReadUInt32();
         Mode = reader.ReadUInt16();
         // The short form carries only the mode; every component stays at zero.
-        if (Signature == 20480u) {
+        if (IsShortForm) {
             return;
         }
-        if (Signature != 65536u) {
+        if (Signature != FullFormSignature) {
             // Reading stops here for any signature other than 20480 or 65536, before any component
             // is consumed.
             throw new System.NotSupportedException(StringDecoder2.GetString(1580364159));
@@ -49,12 +61,29 @@
         Component13 = reader.ReadUInt16();
     }
 
+    /// <summary>
+    /// True when the current signature ends the header after the mode. The constructor, the write
+    /// method and EncodedLength share this test, so they agree on which fields are present.
+    /// </summary>
+    private bool IsShortForm {
+        get { return Signature == ShortFormSignature; }
+    }
+
+    /// <summary>
+    /// The number of bytes the write method emits for the current signature: 6 for the short form,
+    /// 32 for anything else. It is evaluated on each access because Signature can be assigned after
+    /// reading. Like the write method, it performs no signature check.
+    /// </summary>
+    internal int EncodedLength {
+        get { return IsShortForm ? ShortFormLength : FullFormLength; }
+    }
+
     internal override void __nc8fb41e595cffe61f801d7f9(BinaryPrimitiveWriter writer) {
         writer.WriteUInt32(Signature);
         writer.WriteInt16(Mode);
         // Writing performs no signature check, so any value other than 20480 writes all thirteen
-        // components.
-        if (Signature == 20480u) {
+        // components. EncodedLength relies on the same rule.
+        if (IsShortForm) {
             return;
         }
         writer.WriteInt16(Component1);
